The two GetReportData overloads each work out the sort column and direction from columnId on their own, with the same absolute-value and sign logic written out twice. A change to that rule in one overload could easily miss the other, and the two kinds of report would then sort differently for the same argument. The rule should live in one place that both overloads follow. The public documentation should also say what columnId means, since it is undocumented on one overload and blank on the other. Signatures, the requests sent and the existing overflow failure must stay as they are.

Both GetReportData overloads create a ReqAnyReport, set Begin, store Math.Abs(columnId) as ColumnId, and then run an if/else that sets Order to 1 when columnId is above zero and to 0 otherwise. The market overload explains this packing in a comment. The code-list overload only says that it decodes the value exactly as the market overload does. That comment is a promise nothing enforces, because the two copies are tied together by wording alone.

The risk lies in the sign rule, which is easy to get subtly wrong. Zero falls into the else branch, so it means Order 0, and someone who changes the comparison to include zero in one overload would make the two disagree on that single value. The compiler would not notice, and neither would a caller who only uses one of them. A caller also has no way to learn the rule from the documentation: the market overload has no param entry for columnId, and the code-list overload has an empty one.

I want one private method that takes begin and columnId and returns a request with Begin, ColumnId and Order filled in. Those are the three values both overloads derive in the same way. Each overload then adds what is its own. The market overload sets Count and MarketType from its arguments, and the code-list overload sets MarketType to CUST_REPORT_BASE_MY. I leave Count out of the shared part because the code-list path does not set it alongside these fields; it probably depends on the list itself.

The obvious alternative is to have the code-list overload call the market overload, but that one ends by passing its request to GetAnswerData, so there would be no chance to attach the codes first. Passing the market type into the shared method is also possible. It would save one assignment per overload, but it would tie the parameter to a type that the constant must convert to. Leaving that assignment in the overloads keeps it exactly as it compiles today.

I also keep the if/else instead of folding it into a conditional expression. The literals 1 and 0 convert implicitly to a narrower integer property when they are assigned directly, but a conditional on a runtime test has type int and would not. I would have to check the type of Order before shortening it, and the saving is not worth a cast.

Take the market overload with begin 0, count 20 and columnId -3. Today it sends ColumnId 3 with Order 0, Begin 0 and Count 20, and with the shared method it sends the same four values. With columnId 4 both versions give ColumnId 4 and Order 1, and with 0 both give ColumnId 0 and Order 0. The code-list overload gives the same ColumnId and Order for those inputs, before and after. The difference is that it now gets them from the same statements as the market overload.

The edge case is short.MinValue, where Math.Abs throws OverflowException because the positive value does not fit in a short. I keep that, since clamping it would quietly ask for another column. In the code-list overload the shared method is called where the request is created today, after the early return on unusable codes, so such input still returns before any decoding. The order in which properties are assigned does shift: Order is now set before Count and MarketType. That matters only if those setters affect one another, which is improbable for a plain request body but worth a quick look.

The comments have to move with the logic. The explanation of the packing, its examples and the overflow note belong on the shared method, and the code-list comment should stop pointing at the market overload. Both public methods get a short columnId description in the same language as the neighbouring param text. A test should pin ColumnId and Order for -3, 0 and 4 through each overload, along with the exception for short.MinValue, so that the two paths are held to one rule.

@@ -156,25 +156,12 @@
         /// <param name="marketType">市场类型</param>
         /// <param name="count">请求个数</param>
         /// <param name="begin">起始个数</param>
+        /// <param name="columnId">排序字段，绝对值为字段编号，正数时 Order 为 1，否则为 0</param>
         public static void GetReportData(ushort marketType, short count, short begin, short columnId)
         {
-            ReqAnyReport request = new ReqAnyReport();
-            request.Begin = begin;
-            // columnId packs the column and the direction: its absolute value is the column and
-            // its sign picks the order. For example, -3 gives ColumnId 3 with Order 0, 4 gives
-            // ColumnId 4 with Order 1, and 0 gives ColumnId 0 with Order 0. Passing short.MinValue
-            // makes Math.Abs throw OverflowException.
-            request.ColumnId = Math.Abs(columnId);
+            ReqAnyReport request = CreateReportRequest(begin, columnId);
             request.Count = count;
             request.MarketType = marketType;
-            if (columnId > 0)
-            {
-                request.Order = 1;
-            }
-            else
-            {
-                request.Order = 0;
-            }
             GetAnswerData((ushort)InterestType.QUOTE_REQ_USER_DEFINE_DATA, request);
         }
 
@@ -183,7 +170,7 @@
         /// </summary>
         /// <param name="codes"></param>
         /// <param name="begin"></param>
-        /// <param name="columnId"></param>
+        /// <param name="columnId">排序字段，绝对值为字段编号，正数时 Order 为 1，否则为 0</param>
         public static void GetReportData(IEnumerable<CodeInfo> codes, short begin, short columnId)
         {
             if (codes == null)
@@ -194,21 +181,10 @@
             {
                 return;
             }
-            ReqAnyReport request = new ReqAnyReport();
+            ReqAnyReport request = CreateReportRequest(begin, columnId);
             // A code-list report uses the fixed CUST_REPORT_BASE_MY market type instead of a
-            // caller-given one. Column and order are decoded from columnId exactly as in the
-            // market overload.
+            // caller-given one.
             request.MarketType = ServerConstant.CUST_REPORT_BASE_MY;
-            request.Begin = begin;
-            request.ColumnId = Math.Abs(columnId);
-            if (columnId > 0)
-            {
-                request.Order = 1;
-            }
-            else
-            {
-                request.Order = 0;
-            }
             foreach (CodeInfo codeInfo in codes)
             {
                 // Every entry is added as given; only the all-null case was rejected above.
@@ -446,6 +422,28 @@
             }
             ask.CalculateSize();
             return ask;
+        }
+
+        /// <summary>
+        /// Starts a report request for both GetReportData overloads. The absolute value of columnId
+        /// is the column and its sign picks the order: -3 gives ColumnId 3 with Order 0, 4 gives
+        /// ColumnId 4 with Order 1, and 0 gives ColumnId 0 with Order 0. Passing short.MinValue
+        /// makes Math.Abs throw OverflowException.
+        /// </summary>
+        private static ReqAnyReport CreateReportRequest(short begin, short columnId)
+        {
+            ReqAnyReport request = new ReqAnyReport();
+            request.Begin = begin;
+            request.ColumnId = Math.Abs(columnId);
+            if (columnId > 0)
+            {
+                request.Order = 1;
+            }
+            else
+            {
+                request.Order = 0;
+            }
+            return request;
         }
 
         #region 请求回应
